The Update button in the payment profile popup can write to the wrong profile and misreport the result. An edit is saved under whichever profile the host page has selected at that moment, not the one the form was opened with. A new profile is sent with the selected profile's id. If a host's success handler fails after the save, the popup flags the save as failed, which invites a second create. A service error never raises ProfileUpdatedWithError.

Update should always apply to the opened profile, send new ones without an id, and report whether the save itself succeeded.

The popup uses hdPaymentProfileId for two different things. The public PaymentProfileId setter writes it, so it holds whatever the host page has selected, and the comment on ShowEditProfile says the edit button's visibility is recomputed from it. Save then reads the same field again and treats it as the id of the profile in the form. Those two values agree only as long as nobody assigns the property between opening the form and clicking Update.

I know that the subscription edit page assigns PaymentProfileId straight from its drop-down's selected value. That is a perfectly reasonable thing for a host to do, and nothing about the setter warns that it also redirects a form already on screen. A host that rebinds its list on the Update request would probably do exactly that, because page code normally runs before the click handler of a nested control.

Take an edit opened while the hidden field holds "12". BindPaymentProfile parses 12, loads that profile into the form and sets hdMode to "edit". If the field holds "15" by the time Save runs, the present code sets profile.Id to 15 and calls UpdateCustomerPaymentProfile, so the details of profile 12 land on profile 15. With the id recorded at opening, Save sets 12 and the later selection has no influence.

The create path has a plainer fault that needs no unusual timing. With "12" selected and the form opened for a new profile, hdMode is "create", yet Save still parses the hidden field and passes an object with Id 12 to CreateCustomerPaymentProfile. Whether the service ignores that id still has to be checked, but the popup should not depend on it. Sending 0 is safe, since an empty hidden field already becomes 0 today and that is the natural state for a customer with no profile selected.

So the id has to be captured where the form is filled. In edit mode I parse the hidden field once, use that number for the load, and record it after the profile has been put in the form, next to the mode. If the parse or the service call throws, neither the mode nor the recorded id moves, so they cannot describe a profile that never reached the form. In create mode I record 0 at the same point where the mode becomes "create".

The recorded id must survive from the opening request to the Update request. Another hidden field would need markup beyond this class, and reusing hdPaymentProfileId is the very problem. View state would work, but any parent can switch it off, and then an edit would silently go out with id 0. Control state is meant for values a control cannot function without, so I register for it in OnInit and save and load the id there. The base class's own state travels in the same array and is handed back to it, so nothing it keeps gets lost.

In Save I work out the mode first and derive the id from it. The rule that any mode other than "edit" creates a profile stays as it is. One side effect is welcome: a non-numeric hidden value such as "abc" makes int.Parse throw today even when a new profile is being entered and the value is irrelevant. Under the new logic creation ignores the field entirely. Opening an edit with a non-numeric or empty value still throws, as it does now, because there is no profile to load.

The second half of the problem sits in btnModalUpdate_Click. One try block covers both Save and the event handlers, and its catch always sets hdProfileUpdateError to "error". Suppose Save returns true for a new profile and then a ProfileUpdatedSuccess handler throws while refreshing the host page. The profile exists, but the popup carries the error flag. A user who believes it and clicks Update again while the mode is still "create" gets a second profile.

The opposite case is incomplete too. When Save returns false, ProfileUpdatedWithError is raised, but when the service throws, only the message box and the flag are set. A host that listens to the event to react to failure hears about one kind and not the other, although for the host both mean the same thing: nothing was confirmed as saved.

I separate the two concerns. The first try holds only Save, and its catch shows the message and leaves the outcome as not saved. The flag is then set from that outcome alone, and only afterwards are the events raised, in a try of their own. For the service error this gives the same message, the same flag and now the error event. For the failing success handler it gives the message without the flag.

I considered letting handler exceptions escape, since they belong to the host. That would turn a message in the popup into an unhandled page error, which is worse for the user than what happens today. Keeping the catch preserves the current visible behaviour and only stops it from claiming that the save failed. If the service and the error handler both throw, ShowErrorMessage is called twice; the flag is already set by then, so the result stays correct.

Hosts will notice one thing: ProfileUpdatedWithError now also fires after a thrown service error. Existing handlers are already written for a failed save, so they should cope, but it is worth checking that none of them assumes the failure was only a rejected form. Signatures and event types do not change, and assigning PaymentProfileId or calling ShowEditProfile compiles and acts as before for the button.

Several comments would become false, so they change along with the code. The header says Save reads hdPaymentProfileId to make its choice, the catch says a service error raises neither event, and Save explains how an empty or non-numeric hidden id is handled. I also document the PaymentProfileId property, because the difference between the selected profile and the opened one is what a future host author needs to know.

Tests should pin the target first: open for "12", assign "15", click Update, and expect an update with Id 12; then open a create with "12" selected and expect a create with Id 0. A third case should turn view state off between opening and updating and still see 12. For reporting, a throwing service should produce the flag and exactly one ProfileUpdatedWithError, and a throwing success handler should leave the flag empty with no error event raised.

@@ -1,10 +1,12 @@
 /*
  * Hosts a modal for creating or editing a payment profile for PanelSecurity.SelectedUserId. A
  * postback whose __EVENTARGUMENT is edit_payment_profile or create_payment_profile loads the form
- * through BindPaymentProfile, which records the mode in hdMode. The Update button then calls Save,
- * which reads hdMode and hdPaymentProfileId to choose between the update and create service calls.
- * The outcome goes out through ProfileUpdatedSuccess or ProfileUpdatedWithError and through
- * hdProfileUpdateError, which Page_Load clears on every request.
+ * through BindPaymentProfile, which records the mode in hdMode and the id of the loaded profile in
+ * control state. The Update button then calls Save, which uses those two, and not the profile that
+ * the host page has selected by then, to make the update or create service call.
+ * The outcome of the save goes out through ProfileUpdatedSuccess or ProfileUpdatedWithError and
+ * through hdProfileUpdateError, which Page_Load clears on every request. An exception from a host's
+ * event handler is shown, but does not change that outcome.
  */
 using System;
 using System.Web.UI;
@@ -16,6 +18,10 @@
 {
     public partial class PaymentProfilePopup : TalleRex.Portal.TalleRexControlBase
     {
+		/// <summary>
+		/// The profile selected on the host page, which is the one that the edit form opens next.
+		/// Assigning it does not redirect a form that is already open.
+		/// </summary>
 		public string PaymentProfileId
 		{ 
 			set { hdPaymentProfileId.Value = value; }
@@ -23,6 +29,29 @@
 
         public event EventHandler ProfileUpdatedSuccess;
         public event EventHandler ProfileUpdatedWithError;
+
+		// Id of the profile that the form was opened with; 0 while a new profile is entered.
+		private int openedProfileId;
+
+		protected override void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+			// Control state, unlike view state, cannot be switched off by a parent. Without the
+			// id an edit could not be saved to the right profile.
+			Page.RegisterRequiresControlState(this);
+		}
+
+		protected override object SaveControlState()
+		{
+			return new object[] { base.SaveControlState(), openedProfileId };
+		}
+
+		protected override void LoadControlState(object savedState)
+		{
+			var state = (object[])savedState;
+			base.LoadControlState(state[0]);
+			openedProfileId = (int)state[1];
+		}
 
 		/// <summary>
 		/// Page_Load recomputes btnEditProfile.Visible from hdPaymentProfileId, so a call made
@@ -51,23 +80,39 @@
 
         protected void btnModalUpdate_Click(object sender, EventArgs e)
         {
+            bool saved = false;
             try
             {
-                if (Save())
+                saved = Save();
+            }
+            catch (Exception ex)
+            {
+                // A thrown service error counts as a failed save and raises the error event below.
+                messageBox.ShowErrorMessage("REQUEST_COMPLETE", ex);
+            }
+
+            // The flag follows the save alone, so it is settled before any handler runs.
+            if (!saved)
+            {
+                hdProfileUpdateError.Value = "error";
+            }
+
+            try
+            {
+                if (saved)
                 {
                     ProfileUpdatedSuccess?.Invoke(this, new EventArgs());
                 }
                 else
                 {
                     ProfileUpdatedWithError?.Invoke(this, new EventArgs());
-                    hdProfileUpdateError.Value = "error";
                 }
             }
             catch (Exception ex)
             {
-                // A thrown service error shows a message but raises neither event.
+                // The host's handler failed, not the save. Flagging an error here would invite
+                // the user to submit a stored profile again.
                 messageBox.ShowErrorMessage("REQUEST_COMPLETE", ex);
-                hdProfileUpdateError.Value = "error";
             }
         }
         
@@ -82,12 +127,14 @@
 			EsCustomerPaymentProfile profile = paymentProfile.Profile;
 
 
-			// An empty hidden id becomes 0; a non-numeric value makes int.Parse throw, which
-			// reaches the catch in btnModalUpdate_Click.
-			profile.Id = String.IsNullOrEmpty(hdPaymentProfileId.Value) ? 0 : int.Parse(hdPaymentProfileId.Value);
+			// Any mode other than "edit", including an empty one, creates a new profile.
+			bool editMode = hdMode.Value == "edit";
 
-			// Any mode other than "edit", including an empty one, creates a new profile.
-			if (hdMode.Value == "edit")
+			// An update goes to the profile that the form was opened with, whatever the host page
+			// has selected since. A new profile has no id yet.
+			profile.Id = editMode ? openedProfileId : 0;
+
+			if (editMode)
 			{ ES.Services.Ecommerce.UpdateCustomerPaymentProfile(PanelSecurity.SelectedUserId, profile); }
 			else
 			{ ES.Services.Ecommerce.CreateCustomerPaymentProfile(PanelSecurity.SelectedUserId, profile); }
@@ -124,14 +171,18 @@
 
                 paymentProfile.PaymentTypeList.Enabled = true;
                 hdMode.Value = "create";
+                openedProfileId = 0;
             }
             else
             {
-                EsCustomerPaymentProfile profile = ES.Services.Ecommerce.GetCustomerPaymentProfile(PanelSecurity.SelectedUserId, int.Parse(hdPaymentProfileId.Value));
+                int profileId = int.Parse(hdPaymentProfileId.Value);
+                EsCustomerPaymentProfile profile = ES.Services.Ecommerce.GetCustomerPaymentProfile(PanelSecurity.SelectedUserId, profileId);
                 paymentProfile.Profile = profile;
                 // Editing loads the stored profile and locks the payment type list.
                 paymentProfile.PaymentTypeList.Enabled = false;
                 hdMode.Value = "edit";
+                // Recorded only now that the form holds this profile, for Save to use.
+                openedProfileId = profileId;
             }
 
             // Refreshes the update panel so the partial postback renders the newly bound form.
